The statue's "ACTIVATE" prompt is only decided when the player first enters the trigger. If the player is already standing on a statue when it powers up, or enters while not in the Normal state and then returns to it, no prompt appears even though pressing X works. If the player leaves the Normal state, the prompt stays up. The prompt should always show whether the statue can be activated right now.

Right now the prompt is shown only from OnTriggerEnter2D, and only if the statue is Awaiting and the player is Normal at that moment. OnTriggerStay2D handles the X press with the same Awaiting and Normal checks, but it never touches the prompt. So the prompt shows the state of things on entry, while activation follows the current state. Take a player standing on an Inactive statue when PowerUpStatue runs. Today the state becomes Awaiting, no prompt appears, and pressing X still activates the statue. The prompt only appears after the player steps out and back in. The same happens when the player enters in a non-Normal state and then returns to Normal. The reverse case also exists: the prompt is shown, the player leaves Normal, and "ACTIVATE" stays on screen while X does nothing.

I want the prompt to follow the same condition that allows activation, and to check it every physics step while the player is inside. OnTriggerStay2D already runs at that rate and already tests the condition, so it is the natural place. I will work out whether the statue can be activated once, show the prompt when that is true and it is not up yet, and hide it when that is false and it is up. A per-statue flag, promptShown, records whether this statue put the prompt up. Without it, FadeIn and teleport would be called every step. Hooking PowerUpStatue directly would fix only the power-up case. It would also need a separate way to know the player is inside, so the Stay-based approach covers more with less.

Showing and hiding move into two small helpers that keep the flag in step. OnTriggerEnter2D still shows the prompt right away under its old condition. OnTriggerExit2D still fades out for every player exit, as it does now, and also clears the flag. ActivateStatue already calls FadeOut. To avoid a second fade on the next step, the Stay handler clears the flag right after calling it. Once the statue is Active the condition stays false, so nothing shows again. buddaLock is left out of the prompt condition on purpose. Otherwise the prompt would flicker off during another statue's three-second fade, and it only blocks the press, as before.

DOCanvas is shared by all statues and each one has its own flag, so exiting one statue still fades whatever is on screen, exactly as today. The checks inside the Stay condition now run in a different order: GetState is read before GetButtonXDown. These are probably plain queries, but that is worth confirming. OnTriggerStay2D probably does not fire while the player's rigidbody is asleep, so a prompt could show one step late after a long idle. That is acceptable.

A test should cover three cases. Standing in an Inactive statue, then calling PowerUpStatue, should show "ACTIVATE" within one physics step. Switching the player out of Normal while inside should hide it. After activation, the prompt should not come back while the player stays in the trigger.

@@ -31,6 +31,8 @@
 
     statueStates currentState;
     static bool buddaLock = false;
+    // True while this statue has its "ACTIVATE" prompt on screen.
+    bool promptShown = false;
     public Color buddaEndColor = new Color(1, 1, 1, 1);
 
 
@@ -117,26 +119,50 @@
         LoadFromSaveTurnOnBuddaLift(buddaEndColor);
     }
 
+    private void ShowPrompt()
+    {
+        DOCanvas._DO.teleport(msgBoxPos.position);
+        DOCanvas._DO.FadeIn("ACTIVATE");
+        promptShown = true;
+    }
+
+    private void HidePrompt()
+    {
+        DOCanvas._DO.FadeOut();
+        promptShown = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D c)
     {
         if (c.tag == "Player" && currentState == statueStates.Awaiting && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
         {
-            DOCanvas._DO.teleport(msgBoxPos.position);
-            DOCanvas._DO.FadeIn("ACTIVATE");
+            ShowPrompt();
         }
     }
     private void OnTriggerExit2D(Collider2D c)
     {
         if (c.tag == "Player")
         {
-            DOCanvas._DO.FadeOut();
+            HidePrompt();
         }
     }
     private void OnTriggerStay2D(Collider2D c)
     {
-        if (buddaLock == false && c.tag == "Player" && currentState == statueStates.Awaiting && PlayerInputs._PI.GetButtonXDown() && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
+        if (c.tag != "Player")
+            return;
+        // Keep the prompt in step with whether X would work right now, e.g. when the statue powers
+        // up or the player returns to Normal while already standing in the trigger.
+        bool canActivate = currentState == statueStates.Awaiting && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal;
+        if (canActivate && !promptShown)
+            ShowPrompt();
+        else if (!canActivate && promptShown)
+            HidePrompt();
+
+        if (buddaLock == false && canActivate && PlayerInputs._PI.GetButtonXDown())
         {
+            // ActivateStatue already fades the prompt out.
             ActivateStatue();
+            promptShown = false;
         }
     }
 
